The OpenType table readers can read 8-, 16- and 32-bit integers and the two fixed-point formats, but not the 64-bit LONGDATETIME type. The 'head' table stores the font's creation and modification times in this type, as seconds since midnight of 1 January 1904 UTC. A table reader that wants these timestamps today has to read two 32-bit halves and do its own signed 64-bit and epoch arithmetic. The shared base should read this type directly and return it as a UTC date, so PDF font metadata gets real dates. It should keep the same handling of truncated tables.

Every primitive reader in this base class works the same way. It pulls a fixed number of bytes through ReadBytes, which zero-fills whatever the stream could not supply and clears the caller's isValid flag. It then assembles the bytes big-endian. SortToolbox gives a uint32, DisposeBitmap a uint16, and DisposeBookmark, ExtractOptions and DetachDeployment layer signed and fixed-point reinterpretations on top. The set stops at 32 bits. The format's LONGDATETIME is a signed 64-bit count of seconds from 1904-01-01T00:00:00Z, and nothing here reads it. So the head table's created and modified fields can only be taken as two separate uint32 reads. That is probably what the head reader does now.

The missing piece has two parts. One is a signed 64-bit read. The other is turning that count into a DateTime. I want both in this class, because this is where the format's primitive types live. Other table readers call them as static members with their own isValid field, the way OtfHeadTable calls ExtractOptions and DisposeBookmark. I add a ReadLong that composes two SortToolbox calls. It widens each to ulong, shifts the high word by 32, ORs in the low word, and casts to long inside unchecked, the same way DisposeBookmark reinterprets a ushort. Building on SortToolbox rather than reading eight bytes directly keeps the truncation behaviour. A short stream zero-fills the missing bytes and clears isValid exactly as the existing readers do, and ReadBytes already takes care of partial reads.

On top of that sits ReadLongDateTime. The epoch becomes a private static readonly field, constructed with DateTimeKind.Utc so that every result carries UTC kind. The file's first edit then needs a using for System. It is a private field, not a public constant, because callers only need the converted date and never the epoch itself.

The one real edge case is range. A signed 64-bit seconds count reaches far beyond what DateTime can hold, roughly year 1 to year 9999. A damaged or hostile font could put any value there, and calling AddSeconds or AddTicks on it would throw ArgumentOutOfRangeException. The class summary promises that bad tables are reported rather than thrown. I work out the bounds in whole seconds from the epoch's ticks. The lower bound is minus the epoch's ticks divided by TimeSpan.TicksPerSecond. The upper bound is the gap between DateTime.MaxValue.Ticks and the epoch's ticks, also divided. Values outside these bounds are clamped to DateTime.MinValue or DateTime.MaxValue, re-tagged as UTC with SpecifyKind. Inside the bounds, seconds times TicksPerSecond stays below about 2.6e18, well within a long, so AddTicks cannot overflow or throw.

I considered clearing isValid for out-of-range dates. I decided against it. The flag means the table was truncated, and a nonsensical timestamp in a complete table is a value problem, not a structural one. Flipping the flag would make a font that loads fine today look invalid. Clamping keeps such fonts usable and still gives a recognisable sentinel. I also considered returning the epoch for out-of-range values, but that would look like a genuine 1904 date.

Some concrete values. The eight bytes 00 00 00 00 00 01 51 80 currently come out as two uint32 values, 0 and 86400, which the caller has to combine itself. Under the new reader they give 86400 seconds, which is 1904-01-02T00:00:00Z. Eight 0xFF bytes become -1 through the unchecked cast, which is 1903-12-31T23:59:59Z. A stream holding only three of the eight bytes yields zeros for the rest. That gives the count formed by those three bytes followed by five zero bytes, which is the epoch itself, 1904-01-01T00:00:00Z, only when those three bytes are zero, with isValid set to false. This matches how the other readers zero-fill the missing bytes on truncation. The class summary is updated to say that 64-bit values and dates follow the same rule, so the comment stays true.

Nothing existing changes. No current method's signature or behaviour moves, the names the other table readers call are untouched, and the new members are internal like their siblings. Moving the head table onto the new reader can come later. Until then, the current two-uint32 reads there probably still consume the right eight bytes.

A test should cover a few things. The 86400 and all-0xFF cases above. A count well past 9999, such as 0x7FFFFFFFFFFFFFFF, should clamp to MaxValue with Utc kind, and 0x8000000000000000 should clamp to MinValue. An empty stream should return the epoch and leave isValid false. The test should also check that ReadLong advances the stream by exactly eight bytes, so reads that follow in a table stay aligned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Base of the font table readers. Values are read big-endian as the OpenType format stores
 	/// them; a read past the end of the stream returns 0 and clears the validity flag passed in,
-	/// so a truncated table is reported rather than thrown.
+	/// so a truncated table is reported rather than thrown. The same holds for 64-bit values and
+	/// for dates, where a truncated read gives the 1904 epoch.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OtfTable
@@ -16,6 +18,11 @@
 		internal bool isValid = true;
 
 		internal byte[] tableData;
+
+		/// <summary>
+		/// Start of the LONGDATETIME count: midnight, 1 January 1904, UTC.
+		/// </summary>
+		private static readonly DateTime LongDateTimeEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsValid
@@ -76,6 +83,16 @@
 		}
 
 		/// <summary>
+		/// Reads a signed 64-bit value.
+		/// </summary>
+		internal static long ReadLong(Stream stream, ref bool isValid)
+		{
+			ulong high = SortToolbox(stream, ref isValid);
+			ulong low = SortToolbox(stream, ref isValid);
+			return unchecked((long)(high << 32 | low));
+		}
+
+		/// <summary>
 		/// Reads one byte.
 		/// </summary>
 		internal static byte EnableBuilder(Stream stream, ref bool isValid)
@@ -129,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// Reads a LONGDATETIME (seconds since 1904-01-01 UTC) as a UTC date. Counts outside the
+		/// range of DateTime are clamped to DateTime.MinValue or DateTime.MaxValue.
+		/// </summary>
+		internal static DateTime ReadLongDateTime(Stream stream, ref bool isValid)
+		{
+			long seconds = ReadLong(stream, ref isValid);
+			long minSeconds = -(LongDateTimeEpoch.Ticks / TimeSpan.TicksPerSecond);
+			long maxSeconds = (DateTime.MaxValue.Ticks - LongDateTimeEpoch.Ticks) / TimeSpan.TicksPerSecond;
+			if (seconds < minSeconds)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+			if (seconds > maxSeconds)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			}
+			return LongDateTimeEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
 		/// Fills the array with unsigned 16-bit values.
 		/// </summary>
 		internal static void DisableAssistant(Stream stream, ushort[] values, ref bool isValid)
